Callers that decide whether an item row is reachable for the logged-on user have no direct way to ask the entity. They must pick out ZSECURITY_CODE1 to ZSECURITY_CODE6 one named property at a time. Code that filters many rows in memory probably builds the property or column name from the slot number and looks it up for every row. That cost grows with the result set.

Item rows should answer this themselves. There should be a way to read a security code by slot number (`GetSecurityCode`). There should also be a way to test a row against the user's SECURITY_CODE1 to SECURITY_CODE6 in one call (`IsReachableBy`). That test must follow the same rule as ZZDataPermission.Restrict.

The entity exposes the six security slots as six separate properties, ZSECURITY_CODE1 to ZSECURITY_CODE6. Each is backed by a private string field. The doc comment on ZSECURITY_CODE1 states the reachability rule: a row is reachable only when each of the user's non-empty codes equals the row's code in the same slot.

Nothing on the entity applies that rule or reaches a slot by number. Anything generic that loops over slots 1 to 6 probably concatenates "ZSECURITY_CODE" with the slot number. It then resolves the result through reflection or through the column map. That is a string allocation plus a lookup for every slot of every row. When item lists are filtered in memory, this becomes the hot path for this entity.

I want two cheap entry points. The first is GetSecurityCode(int slot). It switches on the slot and returns the backing field directly. Slots outside 1 to 6 return null, which cannot be mistaken for the "" an unset code holds. The second is IsReachableBy(string[] userCodes), which expresses the documented rule once. userCodes[0] stands for SECURITY_CODE1, and so on up to SECURITY_CODE6. A null or "" entry places no restriction. A non-empty entry must equal the row's code in that slot, or the row is rejected. The loop stops at the shorter of the array length and six, so a short array simply leaves later slots unrestricted. A null array means no restriction at all. The comparison is ordinal, which is the cheapest exact equality and matches the plain "equals" of the doc comment. Whether the database collation used by Restrict ignores case or trailing blanks still has to be checked before callers swap one path for the other.

There are other designs to consider. The six fields could become a single string array, but that would change the layout of this [Serializable] class. It would also disturb the one-to-one pairing of AttributeMapping properties and fields that the column map is built from. I keep the fields and properties exactly as they are. A dictionary keyed by column name would still hash a string per lookup. A switch on a small int compiles to a jump table and allocates nothing. The slot count becomes a private constant next to the fields, so the loop bound is not a bare 6 in the code.

Some edge cases need care. A user entry of " " is not empty, so it does restrict, and it only matches a row whose code is exactly " ". The method does not trim, because the documented rule does not. A row whose code in a slot is null, perhaps set that way by a caller, fails any non-empty user code in that slot. That is the same outcome as a mismatch. The method returns early on the first failing slot, so a row rejected on slot 1 never touches the other five fields.

As an example, take a row with ZSECURITY_CODE1 "A", ZSECURITY_CODE2 "B" and the rest "". A user array of "A", "", null, "", "", "" gives true. Slot 1 matches and every other entry is empty or null. A user array of "A", "C" gives false at slot 2, because "C" is not "B". Slots 3 to 6 are never examined, since the array has only two entries. Today the same answers need six separate property reads, written out by hand or resolved by name.

Nothing existing changes behaviour. The properties, their mappings, the field initial values and the serialized fields stay the same. Only a const is added, and it is not an instance field. Code that sets ZSECURITY_CODE2 and ZSECURITY_CODE3 from the access authority, or copies ZSECURITY_CODE1 into a view model, keeps working unchanged. The doc comment on ZSECURITY_CODE1 gains a sentence pointing to the new methods, so the rule and its fast path are described in one place.

Tests should pin down several points. GetSecurityCode returns each of the six fields for slots 1 to 6, and null for 0 and 7. IsReachableBy returns true for a null array, an empty array and an all-empty array. It returns false when any non-empty entry differs, including a difference only in case. It ignores entries past the sixth. An array shorter than six restricts only the slots it covers.

@@ -147,7 +147,9 @@
         /// <summary>
         /// ZSECURITY_CODE1 to ZSECURITY_CODE6 are the columns ZZDataPermission.Restrict compares
         /// against the user's SECURITY_CODE1 to SECURITY_CODE6. A row is reachable only when each
-        /// of the user's non-empty codes equals the row's code in the same slot.
+        /// of the user's non-empty codes equals the row's code in the same slot. GetSecurityCode
+        /// reads a slot by number and IsReachableBy applies the rule to all six slots at once,
+        /// without building property or column names per row.
         /// </summary>
         [AttributeMapping(TableName = "PARTBLM", ColumnName = "ZSECURITY_CODE1")]
         public string ZSECURITY_CODE1
@@ -192,6 +194,24 @@
         }
 
         /// <summary>
+        /// Returns the row's security code for slot 1 to 6 straight from its field. Any other
+        /// slot gives null.
+        /// </summary>
+        public string GetSecurityCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this._ZSECURITY_CODE1;
+                case 2: return this._ZSECURITY_CODE2;
+                case 3: return this._ZSECURITY_CODE3;
+                case 4: return this._ZSECURITY_CODE4;
+                case 5: return this._ZSECURITY_CODE5;
+                case 6: return this._ZSECURITY_CODE6;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// ZSECURITY_RIGHT is an int, so a NULL in the row reads as 0.
         /// </summary>
         [AttributeMapping(TableName = "PARTBLM", ColumnName = "ZSECURITY_RIGHT")]
@@ -199,6 +219,30 @@
         {
             get { return this._ZSECURITY_RIGHT; }
             set { this._ZSECURITY_RIGHT = value; }
+        }
+
+        /// <summary>
+        /// Applies the ZZDataPermission.Restrict rule to this row. userCodes[0] is the user's
+        /// SECURITY_CODE1, up to userCodes[5] for SECURITY_CODE6. A null or "" entry does not
+        /// restrict; a non-empty entry must equal (ordinal) the row's code in the same slot.
+        /// Entries past the sixth are ignored, and a null array restricts nothing.
+        /// </summary>
+        public bool IsReachableBy(string[] userCodes)
+        {
+            if (userCodes == null)
+            {
+                return true;
+            }
+            int count = Math.Min(userCodes.Length, SecurityCodeSlots);
+            for (int i = 0; i < count; i++)
+            {
+                string code = userCodes[i];
+                if (!String.IsNullOrEmpty(code) && !String.Equals(code, this.GetSecurityCode(i + 1), StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         //------------
 
@@ -232,5 +276,9 @@
         private string _ZSECURITY_CODE5 = "";
         private string _ZSECURITY_CODE6 = "";
         private int _ZSECURITY_RIGHT = 0;
+        /// <summary>
+        /// Number of ZSECURITY_CODE slots checked by IsReachableBy.
+        /// </summary>
+        private const int SecurityCodeSlots = 6;
     }
 }
